Panels that follow an ability system's entity ignore their deltaTowardCamera setting. Whatever value is configured, the panel lands exactly on the follow point, so it can be buried in or hidden by the model it labels. The setting should work: the panel should sit that far from the follow point along the line to the main camera, with negative values moving it away, and should never be pulled past the camera or into its near plane. followPosition must keep reporting the unshifted point. Panels with a zero setting, or with no main camera available, must stay placed as they are now.

The placement step in _UpdatePos reads followPosition and, when it has a value, writes that value straight to transform.position. Nothing between the read and the write looks at deltaTowardCamera, although it is a public float that sits among the other placement settings such as minDistance, maxDistance and scaleCurve. Somebody can therefore put 2 in that field and get exactly the panel they would get with 0. The name leaves little doubt about the intent, and the class comment confirms the gap by saying that each tick moves the panel to followPosition and nothing more.

The effect matters because a mount point is a point on or near a model. A world-space panel placed exactly there probably intersects the geometry or is covered by it from some angles. Bringing it nearer to the viewer is the usual cure, and the line from the point to the camera is the right direction: under a perspective camera every point on that line projects to the same place on screen. The panel comes out in front of the model without sliding away from it.

I want the shift to live in the placement step and not in followPosition. That property is public and documented as the transformed mount point, so anything that reads it for other purposes should keep getting the raw point. It would also be odd for a property describing the followed entity to change when the camera turns. Keeping the two apart leaves subclasses with both facts: followPosition for the anchor, and the panel's own transform for where it is actually drawn. The property comment should say so, since the two can now differ.

The naive version, subtracting a fixed length along the line, breaks at close range. Once the entity is nearer to the camera than the configured value, the panel passes through the camera and ends up behind it. Vector3.MoveTowards would stop that crossing, but it stops at the camera position itself, which is inside the near plane, so the panel would still vanish. The limit has to be expressed as depth along the camera's forward axis, because that is how the near plane is measured.

So I compute the depth of the follow point and the smallest depth I allow, which is nearClipPlane plus a small margin of 0.1. Moving along the line to the camera shrinks depth in proportion to distance, so the largest permitted shift is the distance times one minus the ratio of those two depths. The actual shift is the smaller of that and deltaTowardCamera. If the follow point is already at or inside the allowed depth, or behind the camera, I leave the panel on it, since there is no useful room to move. This early return also keeps the later divisions safe for a perspective camera, whose near plane is positive.

Some numbers make this concrete. Take a camera at the origin looking along positive z with a near plane of 0.3, a follow point at (0, 0, 10) and deltaTowardCamera of 2. The present line puts the panel at (0, 0, 10); the new code puts it at (0, 0, 8). With the follow point at (0, 0, 1.4) and the same setting, the present result is (0, 0, 1.4). An unlimited shift would give z of -0.6, behind the viewer, while the limited one is 1.0 and leaves the panel at z of 0.4.

An off-axis point checks the direction. For (3, 0, 4) and a setting of 1, the distance is 5, so the panel goes to (2.4, 0, 3.2). The ratio of x to z is 0.75 before and after, which is why its screen position holds. Each placement starts from a fresh followPosition and never from the panel's previous position, so the shift cannot accumulate over ticks. A negative setting falls out of the same formula and pushes the panel away from the camera.

I look up Camera.main on each placement instead of holding on to one camera, because a held reference could outlive a camera cut and pull the panel toward the wrong viewpoint. The lookup is skipped when the setting is zero, so those panels pay nothing and keep the exact position they get today. A missing main camera also falls back to the follow point. I am assuming that the main camera is the one that draws these panels; that still has to be checked against the canvas setup.

UIHeadBarFollower and UITacticalItemBar both derive from this class, and HeadBarCtrl handles pools of such followers, so the signatures stay as they are. What does change is visible placement: any panel asset that already carries a nonzero value will move. Such values were probably entered with this effect in mind, but they are worth a look in the scene because nobody can have tuned them against a working shift.

A test should pin down the three worked positions with a small tolerance, plus exact equality with followPosition for a zero setting and for a scene with no main camera. It should also cover a point behind the camera, which must stay put, and a negative value, which must increase the distance. Finally it should assert that followPosition returns the same point whatever deltaTowardCamera is, and that repeated ticks with nothing moving leave the panel where the first tick put it.

@@ -1,7 +1,9 @@
 /*
  * Positions a UI panel over an ability system's entity in the world. SetTarget caches the entity's
- * transform and places the panel at once. Each tail late tick moves the panel to followPosition
- * and then hands control to UpdateData. Subclasses override that method, along with actualVisible,
+ * transform and places the panel at once. Each tail late tick moves the panel to followPosition,
+ * shifted toward the main camera by deltaTowardCamera, and then hands control to UpdateData. The
+ * shift is cut short where it would carry the panel into the camera's near plane.
+ * Subclasses override UpdateData, along with actualVisible,
  * SetTarget and Clear. When no transform is cached, the panel stays wherever it last was.
  */
 using Beyond.Gameplay;
@@ -12,6 +14,12 @@
 {
 	public class UIAbilityTargetFollower : UIPanelBase
 	{
+		/// <summary>
+		/// Depth kept free between the camera's near plane and a panel shifted toward the camera,
+		/// so that the shift itself never gets the panel clipped.
+		/// </summary>
+		private const float NEAR_PLANE_MARGIN = 0.1f;
+
 		protected override TickType tickOption
 		{
 			get
@@ -32,6 +40,8 @@
 		/// Null when no transform is followed; otherwise the result of
 		/// TransformExtension.TransformPoint applied to the followed transform with
 		/// mountPoint.posOffset.
+		/// This is the raw follow point: deltaTowardCamera is not included, so the panel's own
+		/// position can differ from it.
 		/// </summary>
 		public Vector3? followPosition
 		{
@@ -102,8 +112,44 @@
 			Vector3? position = followPosition;
 			if (position != null)
 			{
-				transform.position = position.Value;
-			}
+				transform.position = _ShiftTowardCamera(position.Value);
+			}
+		}
+
+		/// <summary>
+		/// Moves a world position along the line to the main camera by deltaTowardCamera.
+		/// Returns it unchanged when there is no shift, no main camera or no room to move.
+		/// </summary>
+		private Vector3 _ShiftTowardCamera(Vector3 position)
+		{
+			if (deltaTowardCamera == 0f)
+			{
+				return position;
+			}
+
+			// Looked up on every placement so that a camera switch takes effect at once.
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null)
+			{
+				return position;
+			}
+
+			Transform cameraTransform = mainCamera.transform;
+			Vector3 fromCamera = position - cameraTransform.position;
+			float depth = Vector3.Dot(fromCamera, cameraTransform.forward);
+			float nearestDepth = mainCamera.nearClipPlane + NEAR_PLANE_MARGIN;
+			// Behind the camera, or already as close as a shifted panel may get.
+			if (depth <= nearestDepth)
+			{
+				return position;
+			}
+
+			// Depth shrinks in proportion to distance along this line, so this is the shift
+			// that would bring the panel exactly to nearestDepth.
+			float distance = fromCamera.magnitude;
+			float maxShift = distance * (1f - nearestDepth / depth);
+			float shift = Mathf.Min(deltaTowardCamera, maxShift);
+			return position - fromCamera * (shift / distance);
 		}
 
 		private void _UpdateScale()
@@ -134,6 +180,10 @@
 
 		public AnimationCurve scaleCurve;
 
+		/// <summary>
+		/// World distance the panel is moved from followPosition toward the main camera, to keep it
+		/// in front of the followed model. Negative values move it away from the camera.
+		/// </summary>
 		public float deltaTowardCamera;
 
 		public bool applyHeadBar2DOffset;
